When an AchieveItem is loaded from a stream that ends too early, Load fails with a plain end-of-stream error instead of the XDRException it uses for a wrong message ID. Any fields read before that point have already been overwritten, so a reused item holds a mix of new and old values. A truncated entry should be reported as an XDRException saying which part was being read. Any Load that throws should leave all eight fields as they were. The stream format, successful loads and the existing wrong-ID error must stay unchanged.

Load has one kind of invalid input covered today. Unless bSubMessageFlag is set, it reads nID, compares it with nMsgID and throws an XDRException with the text "AchieveItem.Load() - Invalid message identifier" when they differ. It has no answer for a stream that simply stops. The ID comes from stream.ReadInt32(), and BinaryReader throws EndOfStreamException there if fewer than four bytes remain. Nothing in Load catches that, so the caller gets a different exception type for what is also a malformed message.

The second weakness is in how the fields are filled. Each result of Serializer.LoadString, LoadInt or LoadBoolean goes straight into the public field before the next read starts. If the fourth read fails, achieveId, achieveName and achieveDetailName already hold the new entry, while achieveScore and everything after it still hold the previous one. Nothing on the object marks that state, so code that catches the exception and keeps the item can show one achievement's name with another's score.

The smallest certain example is a stream of two bytes with bSubMessageFlag false. Under the present lines, ReadInt32 throws EndOfStreamException and that is what the caller sees. Under the new lines, the caller gets an XDRException with the text "AchieveItem.Load() - Stream ended while reading message identifier". The fields are untouched in both cases, because no field is assigned before the ID check passes.

The more damaging example is an item that already has achieveId "a1" and achieveScore 10, loading an entry for "a2" that breaks off inside the score. Today the item ends up with achieveId "a2" and achieveScore 10. With the new lines it still has "a1" and 10. If LoadInt lets the reader's EndOfStreamException through, which it probably does, the message ends in "achieveScore".

For the mixed state, I read every value into a local and assign the eight fields together after the last read has succeeded. The assignments are plain copies of strings, an int and a bool, so nothing can fail between them. The alternative is to save the old values and restore them in a catch, but that needs just as many variables and an extra path that only runs on failure. Reading into locals also covers every exception, including any that Serializer raises itself, without my having to list them.

For the exception type, I want the translation in one place instead of around each read. Load becomes a thin wrapper with a single try, and the reading moves to a private LoadEntry. That leaves the ID check as it stands and avoids nesting the whole body one level deeper. I catch only EndOfStreamException. A broader catch of IOException would relabel a real device or network failure as a bad message, which would mislead whoever has to handle it.

Translating the exception drops its original stack trace, and the only XDRException constructor used here takes a string. I don't want to assume there is one that also takes an inner exception. To make up for the lost detail, LoadEntry sets a ref string named part before each read, and Load appends it to the message. Serializer.LoadString is called six times here with the same arguments, so without that name the message could not say which string was cut off. The field names themselves serve as the labels, which keeps them easy to match to the code.

The change of exception type is visible to callers. AnsGetAchieveItemList keeps a List of AchieveItem and creates new AchieveItem instances, so for a freshly created item the clearer error probably matters more than the preserved fields. Any code that catches EndOfStreamException or IOException around Load would no longer match a truncated entry, and that still has to be checked. Successful loads read the same values in the same order, so the stream format does not move, and the invalid identifier text stays as it is.

One limit remains. Load can only translate an end of stream that is actually signalled. If Serializer.LoadString fetches its bytes with a call that returns fewer than requested instead of throwing, a string cut short could still be accepted as a shorter one. That would belong in Serializer, and it needs checking there. Load also does not rewind the stream after a failure, so the bytes already read stay consumed, just as they are now.

A test should first save an item and load it into another, with the sub-message flag off and then on, and compare all eight fields. Next it should load the two-byte stream and expect an XDRException whose message names the message identifier. The most useful case fills an item, loads a stream cut inside the score, and asserts that all eight fields keep their earlier values. A wrong ID should still give the existing message and also leave the fields alone. The header comment has to state the new guarantee too, since it currently names only the ID mismatch as a reason for Load to throw.

@@ -3,7 +3,8 @@
  * Load walk the same eight fields in the same order. Any field added, removed or reordered must
  * change all three together, or the byte count and the reader drift out of step with the writer.
  * Unless the sub-message flag is set, the message ID comes first in network byte order, and Load
- * throws XDRException when it does not match. Every string uses UTF-8.
+ * throws XDRException when it does not match or when the stream ends inside the entry. A Load that
+ * throws leaves all eight fields as they were. Every string uses UTF-8.
  */
 using System.IO;
 using System.Net;
@@ -85,25 +86,62 @@
       Serializer.SaveString(stream, reserved, "utf-8");
     }
 
+    /// <summary>
+    /// Replaces the eight fields with the entry read from the stream, or throws and leaves all of
+    /// them untouched.
+    /// </summary>
     public override void Load(BinaryReader stream) {
+      string part = "";
+      try {
+        LoadEntry(stream, ref part);
+      } catch (EndOfStreamException) {
+        throw new XDRException("AchieveItem.Load() - Stream ended while reading " + part);
+      }
+    }
+
+    /// <summary>
+    /// Does the reading for Load. It sets part before each read, so that Load can report where a
+    /// truncated stream ended.
+    /// </summary>
+    private void LoadEntry(BinaryReader stream, ref string part) {
       if (!bSubMessageFlag) {
         // The ID is read big-endian and turned back to host order so it compares against the
         // constant on any platform.
+        part = "message identifier";
         int nID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
         if (nID != nMsgID) {
           throw new XDRException("AchieveItem.Load() - Invalid message identifier");
         }
       }
-      achieveId = Serializer.LoadString(stream, "utf-8");
-      achieveName = Serializer.LoadString(stream, "utf-8");
-      achieveDetailName = Serializer.LoadString(stream, "utf-8");
-      achieveScore = Serializer.LoadInt(stream);
-      achievedIconUrl = Serializer.LoadString(stream, "utf-8");
-      unachievedIconUrl = Serializer.LoadString(stream, "utf-8");
+      // Everything goes into locals first, so a read that fails part way cannot leave new values
+      // mixed with old ones.
+      part = "achieveId";
+      string newAchieveId = Serializer.LoadString(stream, "utf-8");
+      part = "achieveName";
+      string newAchieveName = Serializer.LoadString(stream, "utf-8");
+      part = "achieveDetailName";
+      string newAchieveDetailName = Serializer.LoadString(stream, "utf-8");
+      part = "achieveScore";
+      int newAchieveScore = Serializer.LoadInt(stream);
+      part = "achievedIconUrl";
+      string newAchievedIconUrl = Serializer.LoadString(stream, "utf-8");
+      part = "unachievedIconUrl";
+      string newUnachievedIconUrl = Serializer.LoadString(stream, "utf-8");
       // Read in the same order Save writes: the achieved boolean sits between the two icon URLs
       // and the reserved string.
-      achieved = Serializer.LoadBoolean(stream);
-      reserved = Serializer.LoadString(stream, "utf-8");
+      part = "achieved";
+      bool newAchieved = Serializer.LoadBoolean(stream);
+      part = "reserved";
+      string newReserved = Serializer.LoadString(stream, "utf-8");
+
+      achieveId = newAchieveId;
+      achieveName = newAchieveName;
+      achieveDetailName = newAchieveDetailName;
+      achieveScore = newAchieveScore;
+      achievedIconUrl = newAchievedIconUrl;
+      unachievedIconUrl = newUnachievedIconUrl;
+      achieved = newAchieved;
+      reserved = newReserved;
     }
 
     public override void SetSubMessageFlag(bool bSubMessageFlag) {
